A sale quote knows its net amount, its tax and what has been paid, but not what the customer still owes. Anyone taking a deposit has to work that out, and must update the local and foreign paid figures separately, so one can easily be forgotten. The quote should give its total with tax, the balance still due and whether it is paid in full. It should also take a payment or take one back, keeping both currencies in step and refusing amounts that make no sense. Overpayment is allowed and shows as a negative balance. Existing totals and stored figures stay as they are.

The quote already holds every figure needed to say what is owed. Amount sums LineAmount over the financial lines, EffectiveTaxAmount sums EffectiveTax over the same lines, and PaidToDateValue holds the payments. Nothing brings the three together. A caller who wants the balance has to add the first two and subtract the third, and has to know that Amount is net of tax. Forgetting the tax gives a plausible but wrong balance, which is the sort of mistake that goes unnoticed.

The payment side is weaker still. PaidToDate is a mutable amount whose setter writes PaidToDateValue and nothing else. PaidToDateForeign sits beside it as an independent nullable property. On a quote in a foreign currency, a caller who goes through PaidToDate moves the local figure and leaves the foreign one where it was. Nothing complains, and the two then describe different payments.

A concrete case helps. Take a quote with chairs at 240 and delivery at 20, and assume both lines have no tax. Amount gives 260 today, and after a deposit of 100 PaidToDateValue is 100, but the 160 still owed exists only in the head of whoever does the sum. With the new members, RecordPayment(100m) leaves PaidToDateValue at 100, AmountWithTax reads 260, BalanceDue reads 160 and IsPaidInFull is false. A further RecordPayment(160m) brings BalanceDue to 0 and IsPaidInFull to true.

The foreign case shows the other half. Say a quote has ForeignCurrencyId set and receives 150 in local money, which is 100 in its own currency. Setting PaidToDate to 150 today leaves PaidToDateForeign null. RecordPayment(150m, 100m) sets PaidToDateValue to 150 and PaidToDateForeign to 100 in one call, treating the null as nothing paid so far. Calling RecordPayment(150m) on that quote throws an ArgumentException before either figure moves.

I could derive the foreign figure from CurrencyExchangeRate instead of asking for it. I decide against that for two reasons. The property does not say which way the rate runs, so multiplying or dividing would be a guess. More importantly, a payment is settled at the rate of the day it arrives, which need not be the rate on the quote. The caller knows both amounts, so the caller supplies both.

Making the PaidToDate setter smarter is another option, and I reject it too. It is probably reached through shared sale interfaces, and it takes a new running total, not a payment. Having it suddenly alter or clear PaidToDateForeign would change what existing code gets. It stays a plain write to PaidToDateValue, and the paired methods sit beside it for code that takes a payment.

For the totals I want one definition of each sum. Amount and EffectiveTaxAmount currently carry their sums inside the lambdas given to MutableAmount, and I would sooner not lean on how IMutableAmount exposes its value just to add two of them. Moving the sums into two private methods, SumLineAmounts and SumLineTaxes, lets the existing properties and AmountWithTax share them. The lambdas still run when the amount is read, so Amount and EffectiveTaxAmount follow the lines as before, and their setters throw the same exceptions with the same messages.

The new figures are get-only and computed on each read. BalanceDue therefore follows any change to the lines, which matters because a quote may well be amended after a deposit. Each one carries NotMapped, as the neighbouring computed properties do, so no stored column is expected for it. They are plain decimals and a bool; wrapping them in a MutableAmount with a throwing setter would only offer an assignment that can never succeed. The helpers are methods, not properties, which also keeps them clear of any mapping by property.

Overpayment needs a decision. I let it through, and BalanceDue goes negative. Removing a line after a deposit can produce the same state with no payment involved, so the figure has to cope with it anyway, and a settlement at a different rate can land slightly over in local money. With the 260 quote, a payment of 300 gives a BalanceDue of -40 and IsPaidInFull is true. Refusing the payment would leave money received with nowhere to go.

IsPaidInFull requires something to have been paid as well as a balance of zero or less. Without the first condition an empty new quote, with a total of 0 and 0 paid, would call itself paid in full, which would mislead any screen or filter built on it. The cost is that a quote whose total is nil does not count as paid while nothing has been paid on it, and that reads correctly to me, since there is no payment to speak of.

Taking a payment back is the mirror image, for a deposit that bounces or is keyed wrongly. ReversePayment makes the same checks on its arguments, then refuses with an InvalidOperationException when either amount exceeds what has been paid in that currency. Both comparisons come before either figure is changed, so a refusal leaves the quote untouched. On a local quote the foreign argument is null, and a lifted comparison with null is false, so only the local figure decides. Taking back everything on a foreign quote leaves PaidToDateForeign at 0, not null; the balance does not depend on it, and I see no need to pretend that no payment was ever recorded.

The shared check refuses a value of zero or less, a foreign quote without a positive foreign amount, and a foreign amount on a quote that has no foreign currency. The last one matters because silently ignoring the extra argument would hide a quote whose currency was never set. Code elsewhere creates quotes with an object initializer and adds to LineItems or Lines directly; none of that goes through the new methods, so those callers are unaffected.

Tests should pin the 260 example through a part payment, full payment and overpayment, and include a line with tax so that BalanceDue is shown to count it. A foreign quote should show both figures moving together, and each refusal should be followed by a check that neither figure has changed. An empty quote should report that it is not paid in full. Whether any existing screen or report already works out its own balance still has to be checked, since it would be a natural first user of BalanceDue.

@@ -12,7 +12,7 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
     /// <summary>
-    /// A SaleQuote: its lines (read with it), totals worked out from them, and what has been paid on it.
+    /// A SaleQuote: its lines (read with it), totals worked out from them, what has been paid on it and what is still due.
     /// </summary>
     public class SaleQuote : EntityBase, ISAPISaleQuote, VALNEVIK.Huxley.Services.API.Validation.ISale,
         VALNEVIK.Huxley.Services.API.Validation.IOccurredEvent
@@ -39,8 +39,14 @@
 
 
 
+        /// <summary>
+        /// What has been paid on the quote so far, in the local currency.
+        /// </summary>
         public decimal PaidToDateValue { get; set; }
 
+        /// <summary>
+        /// What has been paid on a foreign quote so far, in the quote's own currency.
+        /// </summary>
         public decimal? PaidToDateForeign { get; set; }
 
         [IncludeWithParent]
@@ -70,18 +76,36 @@
         /// The total of the lines, net of tax.
         /// </summary>
         [NotMapped]
-        public IMutableAmount Amount => new MutableAmount(() => LineItems.OfType<SaleQuoteFinancialLine>().Sum(l => l.LineAmount), v => throw new InvalidOperationException("The amount of a quote is the total of its lines"));
+        public IMutableAmount Amount => new MutableAmount(() => SumLineAmounts(), v => throw new InvalidOperationException("The amount of a quote is the total of its lines"));
 
         /// <summary>
         /// The tax of the lines.
         /// </summary>
         [NotMapped]
-        public IMutableAmount EffectiveTaxAmount => new MutableAmount(() => LineItems.OfType<SaleQuoteFinancialLine>().Sum(l => l.EffectiveTax), v => throw new InvalidOperationException("The tax of a quote is the tax of its lines"));
+        public IMutableAmount EffectiveTaxAmount => new MutableAmount(() => SumLineTaxes(), v => throw new InvalidOperationException("The tax of a quote is the tax of its lines"));
+
+        /// <summary>
+        /// The total of the lines with their tax: what the customer is asked to pay.
+        /// </summary>
+        [NotMapped]
+        public decimal AmountWithTax => SumLineAmounts() + SumLineTaxes();
 
         [NotMapped]
         public IMutableAmount PaidToDate => new MutableAmount(() => PaidToDateValue, v => PaidToDateValue = v);
 
         /// <summary>
+        /// What is still to be paid, in the local currency. Negative when more has been paid than the quote comes to.
+        /// </summary>
+        [NotMapped]
+        public decimal BalanceDue => AmountWithTax - PaidToDateValue;
+
+        /// <summary>
+        /// Whether payments cover the whole quote. A quote on which nothing has been paid is never paid in full.
+        /// </summary>
+        [NotMapped]
+        public bool IsPaidInFull => PaidToDateValue > 0 && BalanceDue <= 0;
+
+        /// <summary>
         /// The tax-inclusive unit prices are not kept: they are cleared before the quote is saved.
         /// </summary>
         public void SetNullInclusiveUnitAmounts()
@@ -93,6 +117,37 @@
             foreach (var line in LineItems.OfType<SaleQuoteTimeBillingLine>())
             {
                 line.UnitAmountInclusive = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a payment to what has been paid on the quote.
+        /// A foreign quote needs the payment in its own currency as well as in the local one.
+        /// </summary>
+        public void RecordPayment(decimal value, decimal? foreignValue = null)
+        {
+            CheckPayment(value, foreignValue);
+            PaidToDateValue += value;
+            if (IsForeignSale)
+            {
+                PaidToDateForeign = PaidToDateForeign.GetValueOrDefault() + foreignValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes a payment back off what has been paid on the quote, in the same currencies as it was recorded.
+        /// </summary>
+        public void ReversePayment(decimal value, decimal? foreignValue = null)
+        {
+            CheckPayment(value, foreignValue);
+            if (value > PaidToDateValue || foreignValue > PaidToDateForeign.GetValueOrDefault())
+            {
+                throw new InvalidOperationException("No more can be taken back than has been paid on the quote");
+            }
+            PaidToDateValue -= value;
+            if (IsForeignSale)
+            {
+                PaidToDateForeign -= foreignValue;
             }
         }
 
@@ -141,5 +196,31 @@
         public int? ShippingMethodId { get; set; }
 
         public int? ReferralSourceId { get; set; }
+
+        private decimal SumLineAmounts()
+        {
+            return LineItems.OfType<SaleQuoteFinancialLine>().Sum(l => l.LineAmount);
+        }
+
+        private decimal SumLineTaxes()
+        {
+            return LineItems.OfType<SaleQuoteFinancialLine>().Sum(l => l.EffectiveTax);
+        }
+
+        private void CheckPayment(decimal value, decimal? foreignValue)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "A payment must be more than zero");
+            }
+            if (IsForeignSale && foreignValue.GetValueOrDefault() <= 0)
+            {
+                throw new ArgumentException("A payment on a foreign quote needs an amount in the quote's currency", nameof(foreignValue));
+            }
+            if (!IsForeignSale && foreignValue.HasValue)
+            {
+                throw new ArgumentException("Only a foreign quote takes a payment in a foreign currency", nameof(foreignValue));
+            }
+        }
     }
 }
